When a Python script returns a different number of values than the component has outputs, nobody is told. Surplus values vanish and unfilled outputs stay empty, so a forgotten output or a list returned in place of a tuple looks like a wiring fault. The component should show a warning when values are dropped, and a milder remark naming the outputs that received nothing, with a hint if a list was returned. Each should appear at most once per solution, however many items are processed. A script that returns None stays quiet, and the values delivered to outputs must not change.

The place where the counts meet is FixupHolderCounterSection. It turns the result of the Python call into a tuple, wrapping anything that is not already one, and then sets outputCount to the smaller of the tuple length and outputs.Count. That is a sound rule for copying, because neither side is ever indexed past its end. It is also the first moment when both numbers are at hand, and the difference between them is thrown away as soon as Math.Min returns.

Take a script that ends with a tuple of three values on a component with two outputs. The present lines compute Math.Min(3, 2), which is 2, and go on with outputIndex at 0. The third value is ignored, and the comment there says so openly. Nothing tells the person at the canvas, who sees two filled outputs and has no reason to suspect that a result is missing.

The opposite case is more confusing. A script that returns a list of three points on a component with three outputs yields a one-element tuple, since a list is not a tuple. The present lines compute Math.Min(1, 3), which is 1, so all three points are headed for the first output and the other two get nothing. That is an easy mistake for anyone new to Python, and the empty outputs look like a wiring problem.

I want to keep the copying rule exactly as it is and only report the difference. Raising an error instead would break definitions that work today with a surplus value, and spreading a list over the outputs would change what a first output holding a list means. Both alter delivered data, so both are out. outputCount therefore keeps the same value for every input, and the tuple is built as before.

The simplest implementation would add a runtime message right there in the step. The trouble is that the step takes an IGH_DataAccess, so it belongs to one pass over one set of input items, and a component fed a hundred items runs it a hundred times. I do not want to depend on how Grasshopper treats repeated identical messages, and texts with different counts would pile up in any case. I prefer to note the mismatch per run and speak once.

The place to speak is getPermissionTypesetSoapAction, which calls component.AfterSolveInstance and clears jumpKind. Its name for the hook and its message enumerator parameter suggest that it runs once, after the items are done and any held-back messages have been dealt with. I put the report just before the hook call, so a failure in the hook cannot swallow it. That the step is reached on every normal solution is probable, but it still has to be checked in a running definition.

Between those two steps the facts need somewhere to live. The steps pass their working variables by reference, but the two signatures share nothing suited to this, and widening them would disturb whatever calls them. Both receive the component, so two private fields on it are the natural carrier: surplusValues for dropped values and missingValues for unfilled outputs. They are separate because one solution can contain both, for example when a script returns different tuples for different items.

Each note is a small OutputCountMismatch holding the number of runs affected, the returned and expected counts, and whether a list was seen. When several runs disagree by different amounts, I keep the widest gap. For missing values this has a useful effect: the names given start at the smallest returned count, so every output that went without a value in some run is covered. With more than one run, the text says how many were affected and that the largest difference is the one given.

The two directions deserve different levels. Dropped values are computed data that the user never sees, so they get GH_RuntimeMessageLevel.Warning. Unfilled outputs can be deliberate, as when a script returns early with only its first result, so they get a Remark. For the tuple of three and two outputs the warning reads "The script returned 3 values for 2 outputs. Values beyond the last output were ignored." For the list on three outputs the remark says one value came for three outputs, names the second and third, and adds that a returned list counts as one value.

None needs its own rule. A Python function without a return statement hands back None, which is not a tuple and so becomes a one-element tuple like any bare value. On a component with two outputs that would look like one value for two outputs, and on one with no outputs like a surplus. Neither is what the author meant, so a bare None is left alone. An explicit tuple containing None is still counted by its length, because there the author did lay out values one by one.

Equal counts produce no note, so a single-output script that returns a list stays silent, as it should. An empty tuple on two outputs counts as zero values and names both outputs. A component with no outputs whose script returns a real value now gets the warning too, since that value is indeed lost. The output names come from the nicknames in Params.Output, with a plain position number as a fallback should that collection be shorter than outputs.

Stale notes are the remaining risk. If a solution is aborted before the reporting step, its notes would otherwise turn up under the next one. I handle this twice: the report takes the notes and clears the fields before it adds any message, and the noting step discards whatever it finds when dataAccess.Iteration is 0. If the first item itself fails before reaching this step, an old note could survive into that solution, but only after a previous abort, and I accept that.

The Python calls also matter. Checking for None and for a list touches Python objects, which needs the GIL, so I do it in the noting step, next to the tuple check and length call that already talk to Python. The notes hold only plain integers and a flag, so the reporting step needs no Python access at all and keeps no PyObject alive between the two. That is also why I record a flag for the list case and do not keep the result itself for later inspection.

A test should pin the data first: outputCount is 2 for three values on two outputs, and 1 for a list on three outputs, just as today. Then it should pin the messages: one warning for the first case, one remark naming two outputs with the list hint for the second, and nothing for None or equal counts. Running several items with the same mismatch must give a single message with the run count, and a corrected script must show none on the following solution.

@@ -6,7 +6,8 @@
  * Most steps return default, and a few return a fixed true or false. The steps cover running
  * script code under the Python GIL, copying Python results to outputs, finding a Python runtime
  * and its DLL, waiting on an external process, disposing enumerators and processes, and storing
- * edited code.
+ * edited code. A few private helpers at the end of the class compare the number of values a script
+ * returned with the number of outputs and report differences once per solution.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -26,6 +27,23 @@
 {
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Differences between returned values and outputs noted during the current solution, one
+        // field per direction. Null means that no run has differed in that direction.
+        private OutputCountMismatch surplusValues;
+        private OutputCountMismatch missingValues;
+
+        /// <summary>
+        /// Sums up the runs of one solution in which the script returned too many, or too few,
+        /// values. The counts belong to the run with the largest difference.
+        /// </summary>
+        private sealed class OutputCountMismatch
+        {
+            public int Runs;
+            public int Returned;
+            public int Expected;
+            public bool SawList;
+        }
+
         /// <summary>
         /// Branch step after a script evaluation. It treats a null scriptResult (checked
         /// dynamically) differently from any other value. For example, a null result gives 1*18+150
@@ -229,11 +247,13 @@
         }
 
         /// <summary>
-        /// Runs the component's AfterSolveInstance hook and clears jumpKind to 0. The message
+        /// Reports any difference between returned values and outputs noted during the solution,
+        /// then runs the component's AfterSolveInstance hook and clears jumpKind to 0. The message
         /// enumerator passed in is not used.
         /// </summary>
         private static void getPermissionTypesetSoapAction(ref int nextState, ref int jumpKind, ref int jumpTarget, Exception exception, ref List<Tuple<GH_RuntimeMessageLevel, string>>.Enumerator messageEnumerator, ref Tuple<GH_RuntimeMessageLevel, string> message, CodeIDEPythonComponent component)
         {
+            component.ReportOutputCountMismatches();
             component.AfterSolveInstance();
             jumpKind = 0;
         }
@@ -338,7 +358,8 @@
         }
 
         /// <summary>
-        /// Normalises the Python call result to a tuple and prepares the output loop.
+        /// Normalises the Python call result to a tuple and prepares the output loop. A tuple whose
+        /// length differs from the number of outputs is noted on the component for a later report.
         /// </summary>
         private static void FixupHolderCounterSection(ref int nextState, ref int jumpKind, ref int jumpTarget, Exception exception, ref object result, ref List<ResultItem> inputs, ref List<ResultItem> outputs, ref object[] args, ref int argIndex, ref int argCount, ref object instance, ref Type type, ref object target, ref MethodInfo method, ref object[] parameters, ref MethodInfo method2, ref object value, ref Type type2, ref object value2, ref MethodInfo method3, ref object[] values, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict locals, ref int index, ref bool success, ref PyTuple argTuple, ref PyObject pyResult, ref PyTuple resultTuple, ref int outputCount, ref int outputIndex, ref PyObject outputValue, ref PythonException pythonException, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
@@ -347,9 +368,11 @@
             // outputCount 1.
             resultTuple = PyTuple.IsTupleType(pyResult) ? new PyTuple(pyResult) : new PyTuple(new PyObject[] { pyResult });
             // Only as many values as both sides have are copied. For example, a 3-tuple with 2
-            // outputs gives Math.Min(3, 2) = 2, and extra values are ignored. A component with no
-            // outputs gives 0.
-            outputCount = Math.Min((int)resultTuple.Length(), outputs.Count);
+            // outputs gives Math.Min(3, 2) = 2, and the extra value is not copied, only noted. A
+            // component with no outputs gives 0.
+            int returnedCount = (int)resultTuple.Length();
+            outputCount = Math.Min(returnedCount, outputs.Count);
+            component.NoteReturnedCount(pyResult, returnedCount, outputs.Count, dataAccess.Iteration == 0);
             // The loop restarts at the first output. State 272 then continues from this index, and
             // the write step later jumps back to 271.
             outputIndex = 0;
@@ -380,5 +403,106 @@
             currentCode = component.DaysRevertPermitOnly();
             nextState = (string.Equals(currentCode, component.SetInsetMethodName, StringComparison.Ordinal) ? 0 : 1) + 644;
         }
+
+        /// <summary>
+        /// Notes a run whose number of returned values differs from the number of outputs. It
+        /// inspects pyResult, so the caller must hold the Python GIL.
+        /// </summary>
+        private void NoteReturnedCount(PyObject pyResult, int returned, int expected, bool firstRun)
+        {
+            if (firstRun)
+            {
+                // A solution that stopped early can leave notes that were never reported.
+                surplusValues = null;
+                missingValues = null;
+            }
+
+            // A function without a return statement gives None. That means no result, not one value
+            // too few or too many.
+            if (returned == expected || pyResult.IsNone())
+            {
+                return;
+            }
+
+            if (returned > expected)
+            {
+                surplusValues = MergeMismatch(surplusValues, returned, expected, false);
+            }
+            else
+            {
+                missingValues = MergeMismatch(missingValues, returned, expected, PyList.IsListType(pyResult));
+            }
+        }
+
+        /// <summary>
+        /// Adds one run to the known mismatch, or starts a new one, and keeps the counts with the
+        /// largest difference.
+        /// </summary>
+        private static OutputCountMismatch MergeMismatch(OutputCountMismatch known, int returned, int expected, bool isList)
+        {
+            OutputCountMismatch merged = known ?? new OutputCountMismatch { Returned = returned, Expected = expected };
+            if (Math.Abs(returned - expected) > Math.Abs(merged.Returned - merged.Expected))
+            {
+                merged.Returned = returned;
+                merged.Expected = expected;
+            }
+            merged.Runs++;
+            merged.SawList |= isList;
+            return merged;
+        }
+
+        /// <summary>
+        /// Shows at most one warning for dropped values and one remark for unfilled outputs, and
+        /// forgets the notes so that the next solution starts clean.
+        /// </summary>
+        private void ReportOutputCountMismatches()
+        {
+            OutputCountMismatch surplus = surplusValues;
+            OutputCountMismatch missing = missingValues;
+            surplusValues = null;
+            missingValues = null;
+
+            if (surplus != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    DescribeCounts(surplus) + " Values beyond the last output were ignored.");
+            }
+
+            if (missing != null)
+            {
+                // Returning fewer values can be intended, so this is only a remark.
+                string text = DescribeCounts(missing) + " Outputs without a value: " + DescribeUnfilledOutputs(missing) + ".";
+                if (missing.SawList)
+                {
+                    text += " A returned list counts as one value; return a tuple to fill several outputs.";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
+            }
+        }
+
+        /// <summary>
+        /// Words the counts of a mismatch, for example "The script returned 3 values for 2
+        /// outputs."
+        /// </summary>
+        private static string DescribeCounts(OutputCountMismatch mismatch)
+        {
+            string values = mismatch.Returned + (mismatch.Returned == 1 ? " value" : " values");
+            string outputs = mismatch.Expected + (mismatch.Expected == 1 ? " output" : " outputs");
+            string runs = mismatch.Runs > 1 ? $" ({mismatch.Runs} runs affected, largest difference given)" : "";
+            return $"The script returned {values} for {outputs}{runs}.";
+        }
+
+        /// <summary>
+        /// Lists the outputs past the last returned value by the nickname shown on the component.
+        /// </summary>
+        private string DescribeUnfilledOutputs(OutputCountMismatch mismatch)
+        {
+            List<string> names = new List<string>();
+            for (int i = mismatch.Returned; i < mismatch.Expected; i++)
+            {
+                names.Add(i < Params.Output.Count ? Params.Output[i].NickName : "#" + (i + 1));
+            }
+            return string.Join(", ", names);
+        }
     }
 }
